Navigation commands, both the one that loads a file in the current view and the one that replaces the whole page, only accept a finished URL. Anyone who needs to pass a value along must glue the query string together by hand, choosing the separator, encoding the value and watching for a fragment. Let callers add named parameters to either command after creating it, with unencoded names and values, and have the destination come out correct everywhere it is exposed. A missing value should go out empty, and a missing name should be rejected. Commands without added parameters must behave exactly as today.

Both commands take their destination as a string and keep it in m_Destination. The page command's constructor does nothing except store the url it is given. Neither command offers any help with the query part, so a caller who wants to send a record id or a search text along has to build the complete URL before the command exists.

That is easy to get wrong. Take "Record.aspx" and a parameter called name with the value "A & B". Plain concatenation gives "Record.aspx?name=A & B", and the present script line quotes that text and hands it to loadView as it stands. Quoting makes it a JavaScript string, but it does not make it a correct URL. The ampersand still separates parameters, so the receiving page reads name as "A " and finds a stray second piece after it.

The separator is the other trap. The tests already create a page command with "ChoicePage.aspx?menu=Main", so destinations with a query of their own are normal. A caller adding tab with the value 2 must notice the existing question mark and use an ampersand, while for "Record.aspx" the same caller needs a question mark. A piece of code that receives the URL from elsewhere has to look for it every time, and that check belongs with the command that owns the destination.

I want the parameter to become part of m_Destination itself and not sit in a separate list. In the view command the script line uses m_Destination twice, once quoted as the first argument of loadView and once raw behind LocatorSentinel so the URL can be read back. If I updated only the argument, the two would disagree and whoever reads the locator would get an address without the parameter. Rewriting the field keeps both in step without touching the format string.

The URL property matters for the same reason. VisualApplet takes cmd.Script in one place and passes cmd.URL to LoadContent in another, so the two have to describe the same destination. With the parameter folded into the stored destination there is one value to read and nothing to merge at the point of reading. I state this in the property's documentation, because a caller who reads it too early gets the destination as it is at that moment.

A method on each command suits this better than another constructor argument. The view command is already created with four strings in a row, and one more collection at the end would make those calls harder to read and would need the same treatment on the page command. I call it AddQueryParameter on both, and each returns its own command type, so a call can be chained straight into AddCommand. Existing constructor calls keep compiling and produce what they produce now.

The joining rules are identical for the two commands, so they go in one small internal helper, DestinationQuery, next to them. It splits off a fragment first, picks the separator, encodes name and value with HttpUtility.UrlEncode, and puts the fragment back. System.Web is a natural source for the encoding, since it is the counterpart of how ASP.NET decodes a query string, including the plus sign for a space. The "A & B" case then gives "Record.aspx?name=A+%26+B", which the receiving page reads back as the original text.

The fragment needs care because everything after the hash stays in the browser. Appending blindly to "Record.aspx#notes" would give "Record.aspx#notes?id=5", and the server would never receive id. With the split, the result is "Record.aspx?id=5#notes". A question mark that occurs only inside the fragment is also ignored when the separator is chosen, because the check looks at the part before the hash.

The separator has two quieter cases. "Record.aspx?" and "Record.aspx?a=1&" are already waiting for a parameter, so nothing should be inserted there. I compare the position of the first question mark with the end of the text and do not simply ask whether the text ends in one, since a later question mark can be an ordinary character in a value. "Record.aspx?q=why?" therefore still gets an ampersand, and its existing value stays intact.

For the inputs, a null value goes out as an empty one, giving "id=", which is a legitimate thing to send. An empty or null name has no sensible meaning, so it throws an ArgumentException before the destination is changed. Adding the same name twice appends both in order and does not replace the first: repeated names are valid in a query string, and silently overwriting something that was already in the URL would be a surprise. What the caller passed at construction is kept as written and is not encoded again.

ClearViewAndOverrides needs no new behaviour, but it deserves a sentence. It sets m_ViewID and m_Override to null and leaves m_Destination alone, so added parameters survive it. That is right for a post that is processed as a redirect: the view id no longer applies, but the place to go still does. I extend the comment there, and the one above the script line, so both say what happens to parameters.

Tests should pin the destination for a plain URL, one with a query, one with a fragment, and the two forms that already end in a separator. For the view command I would assert that URL, the quoted argument and the text behind the sentinel carry the same destination, also after ClearViewAndOverrides. For the page command, "ChoicePage.aspx?menu=Main" with tab and 2 should load "ChoicePage.aspx?menu=Main&tab=2". A missing name should throw and leave the destination unchanged, and a command with no added parameter should render the same script as now.

@@ -19,6 +19,9 @@
         private bool m_ChildView;
         private string m_Override;
 
+        /// <summary>
+        /// The destination held by the command, with every query parameter added so far.
+        /// </summary>
         public string URL
         {
             get
@@ -68,7 +71,8 @@
             get
             {
                 // After the call comes the locator sentinel and the raw destination, so the URL
-                // can be read back from the script text.
+                // can be read back from the script text. Added query parameters are part of the
+                // destination, so the call and the locator always agree.
                 return string.Format("instance.frames['cblock'].loadView({0},{1},{2},{3}, null, {4});{5}{6}",
                     JSUtils.Quote(m_Destination), JSUtils.Quote(m_Moniker), JSUtils.Quote(m_Appid), JSUtils.Quote(m_ViewID ?? string.Empty),
                     m_Override??"null", LocatorSentinel, m_Destination);
@@ -78,6 +82,19 @@
         protected override void Render(HtmlTextWriter writer)
         {
             writer.WriteLine(Script);
+        }
+
+        /// <summary>
+        /// Adds a query string parameter to the destination. Pass name and value unencoded.
+        /// URL and Script both carry it, so add parameters before reading either of them.
+        /// </summary>
+        /// <param name="name">Parameter name, must not be empty</param>
+        /// <param name="value">Parameter value, null is sent as empty</param>
+        /// <returns>This command, so that calls can be chained</returns>
+        public CmdNavigateView AddQueryParameter(string name, string value)
+        {
+            m_Destination = DestinationQuery.Append(m_Destination, name, value);
+            return this;
         }
 
         public bool IsOpenWindowOverride
@@ -96,6 +113,7 @@
         public void ClearViewAndOverrides()
         {
             // After clearing, the view id goes out as an empty string and the overrides as null.
+            // The destination stays, including any added query parameters.
             m_ViewID = null;
             m_Override = null;
         }
@@ -125,6 +143,18 @@
             m_Destination = url;
         }
 
+        /// <summary>
+        /// Adds a query string parameter to the page that LoadPage navigates to. Pass name and value unencoded.
+        /// </summary>
+        /// <param name="name">Parameter name, must not be empty</param>
+        /// <param name="value">Parameter value, null is sent as empty</param>
+        /// <returns>This command, so that calls can be chained</returns>
+        public CmdNavigatePage AddQueryParameter(string name, string value)
+        {
+            m_Destination = DestinationQuery.Append(m_Destination, name, value);
+            return this;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             writer.WriteLine(Script);
@@ -132,4 +162,48 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the query string of a navigation destination
+    /// </summary>
+    internal static class DestinationQuery
+    {
+        /// <summary>
+        /// Returns the url with one more parameter at the end of its query string.
+        /// </summary>
+        public static string Append(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A query parameter needs a name.", "name");
+            }
+
+            string path = url ?? string.Empty;
+            string fragment = string.Empty;
+
+            // The query string has to come before the fragment, which is never sent to the server.
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = path.Substring(hash);
+                path = path.Substring(0, hash);
+            }
+
+            return path + GetSeparator(path) + HttpUtility.UrlEncode(name) + "="
+                + HttpUtility.UrlEncode(value ?? string.Empty) + fragment;
+        }
+
+        private static string GetSeparator(string path)
+        {
+            int query = path.IndexOf('?');
+            if (query < 0)
+            {
+                return "?";
+            }
+
+            // "Record.aspx?" and "Record.aspx?a=1&" are already waiting for a parameter.
+            bool isOpen = query == path.Length - 1 || path[path.Length - 1] == '&';
+            return isOpen ? string.Empty : "&";
+        }
+    }
 }
